The store's item tab gives no sign that ad rewards are waiting. Each ad item shows its own readiness in its price label, but a player on the jewel or package tab has to go back and read the slots one by one to find out. The item tab's label should also show how many ad items are ready, for example "Item (2)", and stay as it is today when none are. The number should be brought up to date whenever the ad timers are refreshed and whenever the item, jewel or package tab is opened.

ShowPrice is already the place where the store learns whether an ad item can be used. For each ad slot it takes a checktime from the player record and passes it to IsTimeCheck. A pass writes text entry 87 into the slot's price label, and a failure writes the string from GetStrTimeCheck. The answer ends up in that one label and is then forgotten, so nothing outside the item panel can say how many ads are ready.

The tab label is just as uninformed. SetData writes text entry 12 into PanelButtonTexts[0] and that is all it ever says there. Opening the jewel or package tab does not help either, because ShowJewelPanel and ShowPackagePanel have empty bodies. A player on those tabs sees the item tab's button, but it looks the same with four rewards waiting as with none.

The natural fix is to count in the loop that already runs the checks. A local counter starts at zero in ShowPrice and goes up in the branch that writes entry 87. After the loop the total goes into a field and the label is rewritten. Counting there means the number on the tab always equals the number of ad slots that the same pass marked as ready. A second loop with its own timer lookup could drift from the first, and it would need the mapping from item to timer in two places.

I keep the count in a field because SetData writes the same label. If SetData went on assigning entry 12 directly, a later call would wipe the number until the next ShowPrice. With one small method composing the label from entry 12 and the last known count, both paths agree. On the first SetData the count is still zero, so the label is plain entry 12, as it is now. I do not want SetData to run the timer checks itself, since it would then depend on the player record, which it probably does not need to be ready at that point.

For the other tabs, the two empty methods are the obvious hook, and calling ShowPrice from each is enough. It also rewrites the price labels on the item panel while that panel is about to be hidden, which is harmless, because they are written afresh on the next visit. Splitting the count from the label writing would avoid that small amount of work, but only by repeating the timer checks elsewhere. The gem-charge tab needs no thought here: it only opens the offer wall, and I leave the label alone in that case.

Take an example where entry 12 reads "Item" and two of the four ad items pass IsTimeCheck. Today ShowPrice writes entry 87 into two price labels and a time string into the other two, and the tab still says "Item". With the count in place the four price labels come out the same and the tab says "Item (2)". If none of the four pass, the counter stays at zero, no suffix is added, and the tab reads "Item" just as before.

There is one ordering case to protect. ShowPrice can be called before any widgets have been collected, and today its loop then has nothing to walk and does nothing. Writing PanelButtonTexts[0] unconditionally would turn that into an index exception, so the label method returns early when the list is empty. SetData gains no new tolerance from this, since the very next line still writes PanelButtonTexts[1] and fails there if no labels exist.

Freshness depends on who calls ShowPrice. UIManager calls it directly as well as through ShowPanel, so the tab follows whatever timing the price labels already have. After an ad is used, the number drops at the next ShowPrice, together with that slot's own label. The only extra cost per call is one text lookup and a short string, which is small even if the call is frequent.

A few comments have to follow the behaviour. The note in SetData says the labels are set only when the item container is non-empty, which is no longer the whole truth for the first one, because ShowPrice can now write it too. The summaries of ShowPrice and ShowInnerPanelSet also need to mention the count. The suffix makes the label slightly wider, so whether the tab's Text has room for it still has to be checked in the scene.

A test should pin the label for zero, one and four ready ads, with no brackets at zero. It should open the jewel and the package tab after a timer changes state and expect the new number each time. It should call SetData a second time while ads are ready and find the number still there, call ShowPrice before SetUI and expect no exception, and confirm that the price labels themselves read as they do now.

@@ -49,6 +49,12 @@
     private List<Button> StoreButtons = new List<Button>();
     private List<Text> PanelButtonTexts = new List<Text>();
 
+    /// <summary>
+    /// Number of ad items whose timer check passed in the last ShowPrice call; ShowItemTabText
+    /// appends it to the item tab's label.
+    /// </summary>
+    private int ReadyAdCount = 0;
+
     public void SetUI()
     {
         StorePanelButtonUI();
@@ -95,10 +101,11 @@
                 }
             }
 
-            // These tab labels are written inside the item loop, so they are set only when the
-            // item container is non-empty. The fourth label is a fixed literal rather than a
+            // These tab labels are written inside the item loop, so SetData sets them only when
+            // the item container is non-empty. ShowPrice also rewrites the first one, to keep its
+            // ready ad count current. The fourth label is a fixed literal rather than a
             // text-manager entry.
-            PanelButtonTexts[0].text = Static.GetInstance.GetTextManager().GetText(12);
+            ShowItemTabText();
             PanelButtonTexts[1].text = Static.GetInstance.GetTextManager().GetText(13);
             PanelButtonTexts[2].text = Static.GetInstance.GetTextManager().GetText(14);
             PanelButtonTexts[3].text = "충전소";
@@ -375,11 +382,12 @@
 
     /// <summary>
     /// Rewrites price labels only for the four ad items, using each one's timer from the player
-    /// record. The loop is bounded by the number of collected price labels, not by the item
-    /// container.
+    /// record, and shows on the item tab how many of them are ready. The loop is bounded by the
+    /// number of collected price labels, not by the item container.
     /// </summary>
     public void ShowPrice()
     {
+        int readycount = 0;
         for (int i = 0; i < StoreItemInfoCon.store_prices.Count; i++)
         {
             int checkindex;
@@ -410,12 +418,34 @@
             if (playerrecord.IsTimeCheck(checktime))
             {
                 StoreItemInfoCon.store_prices[i].text = Static.GetInstance.GetTextManager().GetText(87);
+                readycount++;
             }
             else
             {
                 StoreItemInfoCon.store_prices[i].text = playerrecord.GetStrTimeCheck(checktime);
             }
         }
+
+        ReadyAdCount = readycount;
+        ShowItemTabText();
+    }
+
+    /// <summary>
+    /// Writes the item tab's label: text entry 12, followed by the ready ad count in brackets when
+    /// at least one ad item is ready.
+    /// </summary>
+    void ShowItemTabText()
+    {
+        // ShowPrice may run before SetUI has collected any tab label.
+        if (PanelButtonTexts.Count == 0)
+            return;
+
+        string label = Static.GetInstance.GetTextManager().GetText(12);
+        if (ReadyAdCount > 0)
+        {
+            label += " (" + ReadyAdCount + ")";
+        }
+        PanelButtonTexts[0].text = label;
     }
 
     /// <summary>
@@ -443,14 +473,19 @@
     }
     void ShowJewelPanel()
     {
+        // Keeps the ready ad count on the item tab current while this tab is open.
+        ShowPrice();
     }
     void ShowPackagePanel()
     {
-    }
-
-    /// <summary>
-    /// Of the three panels, only ITEM has per-visit content refreshed here; jewel and package text
-    /// comes from SetData alone.
+        // Same reason as in ShowJewelPanel.
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Of the three panels, only ITEM has per-visit content of its own refreshed here; jewel and
+    /// package text comes from SetData alone. Every one of them refreshes the ad timers and the
+    /// ready ad count on the item tab.
     /// </summary>
     void ShowInnerPanelSet()
     {
